On the mobile admin login page, only the empty-field failure gets a proper result screen. Every other outcome, success included, is written as loose text into the response while the login form stays up, which suits a phone browser badly. The result screen also has no wired way back to the login form.

Show every login outcome on the result screen with its present wording. After any failed attempt, offer a command labelled 重新登陆 that returns to the login form with the user id still filled in and the password empty. A successful login should not offer it.

The click handler has five outcomes and two ways of reporting them. When a field is empty it hides Form1, shows Form2 and puts the message in err. The other four outcomes, namely a malformed user id or overlong password, no admin rights, a wrong password and success, go through base.Response.Write. So the page already has a place for results, but only one branch uses it.

Response.Write from a click handler runs before the page renders its controls, so the text lands ahead of the markup the page is about to produce. A forgiving desktop browser displays that anyway. A mobile page, however, may be rendered in a stricter markup language, where stray text ahead of the document can be dropped or make the whole reply unreadable. Putting the message in a Label leaves it to the mobile controls to render it for the device.

The one branch that does use Form2 has the opposite trouble. The only handlers wired are Command1.Click and Load, so nothing wired in this class brings Form1 back once it is hidden. An administrator who forgets the password field gets a clear message and then has to reload the page or use the browser's back key. If I send all the failures to Form2 without a way back, I make that dead end more common, so the two halves belong together.

For the way back I consider Command2, which is already declared as a control. Nothing here wires it, and where it sits and what its label says are settled in the markup, so giving it a meaning now could put a retry action on a button that reads as something else. I prefer to create a command of my own, CommandRetry, and add it to Form2. That keeps the change within this class and needs nothing new from the markup.

A control created in code has to exist again on every request, or its click is never matched to a handler. The wiring in InitializeComponent happens ahead of base.OnInit, as the comment on OnInit says, which is before view state is loaded and before postback events are raised. That makes it the right spot to build the command, give it a fixed ID and subscribe its handler. It is appended after whatever Form2 already holds, so the positions of the existing children do not shift.

The reporting itself goes into one small method, ShowResult, taking the message and whether a retry makes sense. Each branch then has a single call, and the five texts stay exactly as they are. The flag is true for the four failures and false for 登陆成功, because after a successful login there is nothing to correct. The method sets the command's visibility on every call, so a value kept from an earlier failed attempt cannot leak into a later success.

Switching forms happens in both directions, so it gets its own helper, SwitchForm. It keeps the Visible swap that the empty-field branch does today and also sets ActiveForm. A MobilePage renders its active form, and on a postback that is the form the user submitted. When the retry command is clicked, that form is Form2, so making Form1 visible would not by itself be a dependable way to bring it up. Setting ActiveForm states the choice outright in both directions.

Take an empty user id with any password. Under the present lines Form1 is hidden, Form2 is shown and err reads 登陆失败:用户名或密码不能为空, with no wired route back. Under the new lines the same text appears in the same label, and 重新登陆 sits on Form2 as well. Clicking it hides Form2 and makes Form1 the active form again.

Now take user id admin with the 17-character password 12345678901234567. The length is above 0x10, which is 16, so the second branch is taken whatever the user id check says. Today 登陆失败:用户名或密码错误 is written straight to the response and Form1 is left visible. With the change that same text is in err on Form2. After 重新登陆, the login form returns with admin still in loginuserid and loginpassword empty.

The user id survives because the text box belongs to the page and its value is carried in view state between the two postbacks; this assumes the markup has not switched view state off, which is worth a quick check. I clear only the password. Its field is probably masked, so a mistyped character could not be spotted and the user would have to start it afresh anyway, whereas retyping a user id on a phone keypad is just a nuisance.

What is visible to anyone using the page is that the login form no longer stays on screen beneath the outcome, after a failure or a success. Anything that reads the raw text at the top of the response would notice too, though that is an unlikely use of a login page. The session values are still stored before the success message is shown, so signing in has the same effect as before. The opening comment of the class describes the old split between err and the response, so it has to be rewritten to match.

Tests should go through all five outcomes and check that err holds the expected text, Form2 is the active form, and the retry command is visible for the four failures and hidden on success. A second group should fail once, click the command, and check that Form1 is active, the user id is kept and the password is blank. The case I most want pinned down is a failure, a retry and then a success, since it catches a retry command left visible from the first attempt.

@@ -2,8 +2,9 @@
  * Runs the administrator login form of the mobile admin pages. A click on Command1 reads the user
  * id and password, checks their shape, fetches the stored SHA-1 hash and authority id for that
  * user, and compares hashes. On a match it stores the admin flag, user id and authority id in
- * session state. The empty-field case swaps Form1 for Form2 and shows the message in err, while
- * every other outcome writes plain text straight to the response.
+ * session state. Every outcome swaps Form1 for Form2 and shows its message in err. After a failed
+ * attempt Form2 also offers CommandRetry, which leads back to Form1 with the user id still filled
+ * in and the password cleared.
  */
 namespace lanvoza.NET.Mobileadmin
 {
@@ -35,6 +36,8 @@
         protected TextBox TextBox1;
         protected TextBox TextBox2;
         protected Label err;
+        // Not part of the page markup: InitializeComponent creates it and adds it to Form2.
+        private Command CommandRetry;
 
         private void Page_Load(object sender, EventArgs e)
         {
@@ -48,12 +51,10 @@
             // Both fields are trimmed first, so input made only of spaces counts as empty here.
             if ((fantionSqlstring == "") || (str2 == ""))
             {
-                this.Form1.Visible = false;
-                this.Form2.Visible = true;
-                this.err.Text = "登陆失败:用户名或密码不能为空";
+                this.ShowResult("登陆失败:用户名或密码不能为空", true);
             }
             else if ((!hishopcheck.hishopcheck_isusername(fantionSqlstring) || (str2.Length > 0x10)))
-                base.Response.Write("登陆失败:用户名或密码错误");
+                this.ShowResult("登陆失败:用户名或密码错误", true);
             else
             {
                 // Doubling single quotes keeps the user id inside the quoted literal. The three
@@ -63,7 +64,7 @@
                 // missing-rights failure rather than a bad password.
                 if (strArray[0] == "err")
                 {
-                    base.Response.Write("登陆失败:您没有管理权限");
+                    this.ShowResult("登陆失败:您没有管理权限", true);
                 }
                 else
                 {
@@ -76,14 +77,43 @@
                         this.Session["userid"] = fantionSqlstring;
                         // int.Parse throws if Authorityid is not a whole number.
                         this.Session["Authorityid"] = int.Parse(strArray[2]);
-                        base.Response.Write("登陆成功");
+                        this.ShowResult("登陆成功", false);
                     }
                     else
                     {
-                        base.Response.Write("登陆失败:密码错误");
+                        this.ShowResult("登陆失败:密码错误", true);
                     }
                 }
             }
+        }
+
+        private void CommandRetry_Click(object sender, EventArgs e)
+        {
+            // The user id is left as typed; only the password has to be entered again.
+            this.loginpassword.Text = "";
+            this.SwitchForm(this.Form2, this.Form1);
+        }
+
+        /// <summary>
+        /// Shows the outcome of a login attempt on Form2. The way back to the login form is offered
+        /// only when canRetry is true, because a successful login leaves nothing to correct.
+        /// </summary>
+        private void ShowResult(string message, bool canRetry)
+        {
+            this.err.Text = message;
+            this.CommandRetry.Visible = canRetry;
+            this.SwitchForm(this.Form1, this.Form2);
+        }
+
+        /// <summary>
+        /// Hides one form and shows the other. ActiveForm is set as well, because on a postback the
+        /// active form is the one that was submitted, which is the form being hidden here.
+        /// </summary>
+        private void SwitchForm(Form hiddenForm, Form shownForm)
+        {
+            hiddenForm.Visible = false;
+            shownForm.Visible = true;
+            base.ActiveForm = shownForm;
         }
 
         /// <summary>
@@ -98,6 +128,12 @@
 
         private void InitializeComponent()
         {
+            // Created on every request, before view state is loaded, so that its click is raised.
+            this.CommandRetry = new Command();
+            this.CommandRetry.ID = "CommandRetry";
+            this.CommandRetry.Text = "重新登陆";
+            this.Form2.Controls.Add(this.CommandRetry);
+            this.CommandRetry.Click += new EventHandler(this.CommandRetry_Click);
             this.Command1.Click += new EventHandler(this.Command1_Click);
             base.Load += new EventHandler(this.Page_Load);
         }
